A demon-spirit list cell can only be brought up to date by setting it up again from the start, with both callbacks, the list position and the owning view supplied once more. When an item already on screen gains a level or star, or is given or loses a buddy, the owning list has no lighter way to show it.

We want a cell to be able to redraw just its star, level, buddy slot and red point from updated data for the same item. It should ignore data for any other item and tell the caller whether it applied. First-time setup must look and behave as it does now.

Today InitView is the one place where the star, the level and the buddy slot get their values. It takes the item, the index, the owning view and two callbacks, and it writes everything in one pass. The star and level texts are set straight from itemData.demon, and the buddy lookup uses itemData.guid. Nothing smaller can be called, so an owner that only wants a new level number has to hand over the whole set of arguments again.

The need comes from how differently these values age. The name and the sprites are probably fixed for a given item, while star, level and buddy are what a player changes by upgrading and assembling. I know that the detail view creates these cells and passes its own handlers to InitView, so it could repeat that call, but it would be redoing fixed work and keeping track of each cell's index just to change a number.

I want a public RefreshItem that takes the updated Item and returns a bool. It compares guids first. On a mismatch it returns false and touches nothing, so an owner can offer the same item to every cell in a list and stop at the one that answers true. On a match it stores the new object in curItem before drawing. That matters because the data may arrive as a fresh object, and OnAssemblyEvent should then report the current one and not the one from first setup.

The simplest alternative is to copy the star, level and buddy code into the new method, but then two versions of the empty-slot branch would have to be kept in step. Instead I split those parts out as ShowGrowth and ShowBuddy and let InitView call them at the points where the work happens now. The order inside InitView stays the same: star and level, then the name, then the buddy slot. Another option is making most InitView arguments optional, but that would blur which of them are needed the first time.

ShowBuddy needs one thing that RefreshItem is not given. The empty slot calls heroIcon.Show(0, index), so the cell has to remember its index. I keep it in curIndex, set next to curItem in InitView. Asking the caller for it again would bring back part of the awkwardness, and passing a fixed number could change what the empty slot shows. The existing call to InitView compiles unchanged, because its signature does not move.

Take a cell with index 4 showing an item with guid 501, star 3 and level 10, and no buddy. The level then becomes 11. Under the present code the text keeps the 10 it was formatted with until InitView runs again. With the new method, RefreshItem with guid 501 and level 11 writes star "3", formats the level prompt with 11, draws the empty slot again with Show(0, 4) and returns true. Given an item with guid 502, the same cell returns false and keeps its texts and its curItem.

The red point probably depends on whether the item can still be assembled, so a buddy change may alter it too. RefreshItem therefore calls Refresh on the stored node, guarded against null because a cell without a marker object probably never gets a node. Since the guid is the same, the node should still be the right one and need not be registered again. Like SetSelected, the new method reads curItem, so it is only valid after InitView, and the header comment has to say so.

A test should pin down the matching and non-matching guid cases, including the return value, and check that an assembly click after a refresh reports the new Item object. It should also cover a slot going from empty to filled and back. Each redraw builds a new UEHeroIcon on the same node, and it still has to be checked that the add action hooked by an earlier icon does not linger once a hero is shown. A plain InitView should give the same texts and slot as before.

@@ -3,7 +3,9 @@
  * attaches a red-point marker keyed by the item's guid, and sets the quality frame, icon, element
  * icon, star, level, name and buddy slot from the item and game tables. Clicking the quality frame
  * reports the item through the selection callback. The add action of an empty buddy slot reports
- * it through the assembly callback. SetSelected reads curItem, so InitView must run first.
+ * it through the assembly callback. RefreshItem redraws only the star, level, buddy slot and
+ * red point when the same item changes. SetSelected and RefreshItem read curItem, so InitView
+ * must run first.
  */
 using GameData;
 using GameModel;
@@ -22,6 +24,8 @@
 
 		private Item curItem;
 
+		private int curIndex;
+
 		private RedPointNode node;
 
 		private RedPointCondition condition;
@@ -36,6 +40,7 @@
 			callback = selectedEvent;
 			AddEnent = AssemblyEvent;
 			curItem = itemData;
+			curIndex = index;
 
 			if (null != con_hongdian)
 			{
@@ -81,23 +86,57 @@
 				JalreRia.IconPluginView.GetUGUIFiveElementSpName(ftype));
 
 
-			txt_xingji_h34_t1.text = itemData.demon.star.ToString();
-			txt_lv_h22_t1.text = string.Format(GameData.PromptData.GetPrompt("LV"), itemData.demon.level);
+			ShowGrowth();
 
 			string name = "";
 			GameData.DataLayer.Instance.languageData.GetLanguageTextValue(tblItem.m_strName, ref name);
 			txt_name_h30_t1.text = name;
 
 
+			ShowBuddy();
+		}
+
+		/// <summary>
+		/// Redraws the star, level, buddy slot and red point from updated data for the item this
+		/// cell already shows. Returns false and changes nothing when the data is for another item.
+		/// InitView must have run first.
+		/// </summary>
+		public bool RefreshItem(Item data)
+		{
+			if (curItem.guid != data.guid)
+			{
+				return false;
+			}
+
+			curItem = data;
+			ShowGrowth();
+			ShowBuddy();
+
+			if (null != node)
+			{
+				node.Refresh();
+			}
+
+			return true;
+		}
+
+		private void ShowGrowth()
+		{
+			txt_xingji_h34_t1.text = curItem.demon.star.ToString();
+			txt_lv_h22_t1.text = string.Format(GameData.PromptData.GetPrompt("LV"), curItem.demon.level);
+		}
+
+		private void ShowBuddy()
+		{
 			ulong buddyGuid =
-				ModelLayer.Instance.demonSpiritModel.GetBuddyGuidByDemonSpiritGuid(itemData.guid);
+				ModelLayer.Instance.demonSpiritModel.GetBuddyGuidByDemonSpiritGuid(curItem.guid);
 			// A buddy guid of 0 is treated as no buddy, and the icon's add-click action is hooked
 			// to OnAssemblyEvent.
 			if (buddyGuid == 0)
 			{
 				cont_buddyNode.gameObject.SetActive(true);
 				UEHeroIcon heroIcon = new UEHeroIcon(cont_buddyNode.gameObject);
-				heroIcon.Show(0, index);
+				heroIcon.Show(0, curIndex);
 				heroIcon.OnAddClickAction = OnAssemblyEvent;
 			}
 			else
